Pre-build parameters can only be written into fields declared directly on the module. A serialized path that goes through a nested serializable class or struct, such as "settings.interval" or "settings.ids.Array.size", breaks UpdateParameters. The whole dotted name is looked up as one field, nothing is found, and the update throws. Modules that group their settings into nested objects therefore can't be configured by the pre-build step. Please make UpdateParameters follow dotted paths through nested fields. Each path should end in a plain field, an array size or an array element, as at the top level. Changes inside nested structs must stick.

UpdateParameters clears dicUpdates, lets the module fill it through DoUpdateParameters, and then walks every path/value pair. It splits each key on ".Array.". It looks up path[0] with GetType().GetField using instance, public and non-public flags. Then it either sets the field directly, resizes the array for "size", or sets one element for "data[i]". The lookup treats path[0] as a single field name. That is correct for "timeout" or "ids.Array.size", but serialized paths also take the form "settings.interval" when the field lives inside a nested serializable class or struct.

For such a key, GetField("settings.interval") returns null, and the next use of the field throws a NullReferenceException. The key "settings.interval" with the value 30 ends the whole update at that pair. Any remaining pairs are never applied. The fault lies in how the path is resolved, not in the three ways of writing the value, so those three branches can stay as they are. Only the field lookup needs to walk the path.

I plan to move the resolve-and-write logic into a private static helper. It takes a target object, the dotted names of path[0] already split on '.', an index, the part after ".Array." (or null when there is none) and the value. At every level except the last, it reads the child object, recurses into it, and then writes the child back into its parent. At the last level it runs the same three branches the loop runs today, using the target instead of this. UpdateParameters keeps its split on ".Array." and only hands the pieces over.

The write-back is the reason for recursion rather than a plain loop. A nested struct comes out of GetValue as a boxed copy. FieldInfo.SetValue on that box changes the box, not the struct stored in the parent. Setting the box back into the parent field makes the change land. For class children the write-back stores the same reference again, which is harmless. A loop that only descends would silently lose every change made inside a struct.

I also considered searching base types for private fields, or splitting on every dot in one pass. The first is a separate question from nesting. The second would mix the ".Array." markers with field names and make the size and data branches harder to read. Splitting path[0] on '.' after the ".Array." split keeps the array handling exactly where it is, and it applies to nested arrays for free: "settings.ids.Array.size" resolves settings, then resizes ids inside it.

There are edge cases. A nested class field may still be null when the update runs, for example on a module added at runtime. Rather than throwing, the helper creates the child with Activator.CreateInstance of the field type before descending. This assumes a parameterless constructor, which serializable classes normally have. A missing name still fails the same way it does today, now at whichever level is missing. Members of array elements, such as "items.Array.data[0].name", stay unsupported as before, because the index parse expects the array part to end right after "]". The comments on dicUpdates and UpdateParameters should list the nested form so that the documented path shapes match what is accepted.

The top-level cases behave as they do now. For a key without dots, the names array has one entry and the target is this, so target.GetType() equals GetType(). The same flags are used, and the same branch runs with the same value. "timeout" with 5 still sets the field to 5. "ids.Array.size" with 3 still builds a three-element array of the element type and copies over up to three old entries. "ids.Array.data[2]" still parses "2" from Substring(5, Length - 6) and sets that element.

A test should cover a module with a nested struct and a nested class. Setting "inner.value" on the struct must leave the new value readable afterwards, which proves the write-back. Resizing and filling "inner.items.Array.size" and "inner.items.Array.data[1]" on the class must work. A null nested class must be created on demand. Plain top-level keys must keep giving the same results as before.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// "int", "string", "float" or "bool" to pairs of serialized field path and value, filled by
-        /// DoUpdateParameters.
+        /// DoUpdateParameters. Paths may go through nested fields, e.g. "settings.interval".
         /// </summary>
         protected Dictionary<string, Dictionary<string, object>> dicUpdates = new Dictionary<string, Dictionary<string, object>>();
 
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Runs DoUpdateParameters and writes every value into this module's field by its serialized
-        /// path: "field", "field.Array.size" or "field.Array.data[i]".
+        /// path: "field", "field.Array.size" or "field.Array.data[i]", where "field" may also be a
+        /// dotted path through nested fields such as "settings.field".
         /// </summary>
         public void UpdateParameters()
         {
@@ -106,20 +107,36 @@
                 foreach (KeyValuePair<string, object> pair in values)
                 {
                     string[] path = pair.Key.Split(new[] { ".Array." }, StringSplitOptions.None);
-                    FieldInfo field = GetType().GetField(path[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (path.Length == 1)
-                        field.SetValue(this, pair.Value);
-                    else if (path[1] == "size")
-                    {
-                        Array array = (Array)field.GetValue(this);
-                        Array resized = Array.CreateInstance(field.FieldType.GetElementType(), (int)pair.Value);
-                        if (array != null)
-                            Array.Copy(array, resized, Math.Min(array.Length, resized.Length));
-                        field.SetValue(this, resized);
-                    }
-                    else
-                        ((Array)field.GetValue(this)).SetValue(pair.Value, int.Parse(path[1].Substring(5, path[1].Length - 6)));
+                    SetFieldPath(this, path[0].Split('.'), 0, path.Length == 1 ? null : path[1], pair.Value);
                 }
+        }
+
+        /// <summary>
+        /// Walks the dotted field names from target and writes value into the last one, as a plain
+        /// value, an array size or an array element. Every nested value is written back into its
+        /// parent so changes inside structs are kept; null nested objects are created.
+        /// </summary>
+        private static void SetFieldPath(object target, string[] names, int index, string arrayPart, object value)
+        {
+            FieldInfo field = target.GetType().GetField(names[index], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (index < names.Length - 1)
+            {
+                object child = field.GetValue(target) ?? Activator.CreateInstance(field.FieldType);
+                SetFieldPath(child, names, index + 1, arrayPart, value);
+                field.SetValue(target, child);
+            }
+            else if (arrayPart == null)
+                field.SetValue(target, value);
+            else if (arrayPart == "size")
+            {
+                Array array = (Array)field.GetValue(target);
+                Array resized = Array.CreateInstance(field.FieldType.GetElementType(), (int)value);
+                if (array != null)
+                    Array.Copy(array, resized, Math.Min(array.Length, resized.Length));
+                field.SetValue(target, resized);
+            }
+            else
+                ((Array)field.GetValue(target)).SetValue(value, int.Parse(arrayPart.Substring(5, arrayPart.Length - 6)));
         }
 
         #endregion API
